When an entity in an activation group executes the produce action, the production request always goes to the first entity of the group, even if that entity has no production component. In such a mixed group nothing is ever queued: the first entity fails, and the others report success without requesting anything. A group led by an entity that can't produce should still queue the production, exactly once, on its first member that can. If the group lists no such member, the principal should take the request itself. Groups led by a producer, and ungrouped entities, must behave as they do today.

Execute treats two questions separately that really belong together. At the top it asks whether productionOwner has a ProductionComponent and returns Failure if it does not. Further down, when the owner has an ActivationGroupOwnershipComponent, it picks the receiver as activationGroup.Entities[0], and nothing asks whether that entity has a ProductionComponent. The request is posted only if the receiver is the entity running the action, so the choice of receiver decides whether anything is queued at all.

The scheme behind index 0 is sound: each member of a group runs the same action, all of them work out the same receiver, and only that one posts. That gives one request per group without any shared state. It holds only while the chosen member gets as far as the post. If the chosen member lacks the component, its own run stops at the first check, and every other member compares itself with an entity that will never post.

Take a group whose Entities are A, B and C, where A has no ProductionComponent and B and C do, with a payer that has a store. Under the present lines A returns Failure. B computes targetLocal as A, finds that it is not A, skips the post and returns Success. C does the same. There are no EnqueueProductionRequestEvent posts, and two of the three results claim that all went well. With the new selection A still returns Failure, B finds itself as the first member that can produce and posts, and C also resolves to B, skips the post and returns Success. That is one request, on an entity that can hold it.

For a group that starts with a producer, say B then C, both versions select B: one post from B, none from C, Success from each. An owner without a group goes through the else branch, which I leave alone. So the difference is confined to groups whose first entity can't produce, plus the case where the group lists no producer at all.

The obvious alternative is to let every member with the component post for itself. That would cure the silent loss, but it breaks the once-per-group rule that the comment beside the selection spells out, and the payer would probably be charged once per member. Returning Failure from B and C when the first entity can't produce would be more honest than today, but the player would still get nothing although capable members are present. Walking the group in order and taking the first capable member keeps the rule and the result both right, because every member applies the same test to the same list and arrives at the same answer.

The test used in the walk has to be the same as the one that guards the action, otherwise the two can drift apart and bring the same fault back. I therefore put the component check into a small private CanProduce and use it in both places. The guard keeps its meaning and its Failure result. The walk itself goes into FindFirstProducer, which receives the group component and the principal. It uses foreach over Entities; the present code only indexes that collection, so I am assuming that it is an ordinary enumerable list or array, which the build will confirm.

The walk can come up empty if the group's list holds no producer. The principal has already passed the guard, so this should happen only when the list does not contain the principal, for instance because the list is empty. Today an empty list makes the index access throw. Since the principal is known to be able to produce, falling back to it is the sensible answer: it then equals productionOwner, the request is posted and the result is Success. The drawback is that several principals pointing at such a stale group would each post, but losing the order or throwing in the middle of an action seems worse to me.

One limit remains as it is. If only C runs the action while B is the chosen receiver, C still returns Success without posting, because the design relies on the chosen member running it too. Whether some caller executes it on a single member of a group would have to be checked elsewhere, and I don't want to change that rule here. The comments that speak of the first or focused entity do need to change, since they would otherwise describe the old selection.

Tests should pin down the A, B, C group: exactly one event, addressed to B, with results Failure, Success and Success. Next to it belong a group of B and C with one event on B, an ungrouped producer with one event on itself, and a principal whose group list is empty, which posts on itself and does not throw. The amount, blueprint and triggers in the event should match what was passed in, since the GetEvent call stays as it is.

@@ -2,9 +2,10 @@
  * Requests production of the provider's blueprint on the principal, paid for by the executing
  * commander. Execute first requires a production component on the principal and a store on the
  * payer. It then picks the entity that should receive the request: the first entity of the
- * activation group when the principal belongs to one, otherwise the principal itself. An
- * EnqueueProductionRequestEvent with the amount and production triggers is posted only when that
- * entity is the principal.
+ * activation group that has a production component when the principal belongs to a group,
+ * otherwise the principal itself. The principal also receives the request when its group lists no
+ * entity with a production component. An EnqueueProductionRequestEvent with the amount and
+ * production triggers is posted only when the receiving entity is the principal.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -40,7 +41,7 @@
         {
             // A missing production component on the owner, or a missing store on the payer, fails
             // the action before any event is posted.
-            if (!productionOwner.HasComponent<Sim, ProductionComponent>(ProductionComponent.ComponentID))
+            if (!CanProduce(productionOwner))
             {
                 return ActionResult.Failure;
             }
@@ -55,12 +56,13 @@
 
             if (groupOwnership != null)
             {
-                // Route to the focused entity of the group
+                // Route to a single producing entity of the group
                 var activationGroup = groupOwnership.GroupEntity.GetComponent<Sim, ActivationGroupComponent>(ActivationGroupComponent.ComponentID);
-                // Index 0 of the group is taken as the receiving entity. If every group member
-                // runs this action, only that member posts, so the group queues the production
-                // once rather than once per member.
-                targetLocal = activationGroup.Entities[0];
+                // The first member able to produce is taken as the receiving entity. If every
+                // group member runs this action, only that member posts, so the group queues the
+                // production once rather than once per member. Members that cannot produce are
+                // passed over, as their own run fails above and would never post.
+                targetLocal = FindFirstProducer(activationGroup, productionOwner);
             }
             else
             {
@@ -68,8 +70,8 @@
                 targetLocal = productionOwner;
             }
 
-            // Group members other than the first fall through without posting but still return
-            // Success.
+            // Producing group members other than the receiving entity fall through without posting
+            // but still return Success.
             if (targetLocal == productionOwner)
             {
                 eventBroadcaster.Post(EnqueueProductionRequestEvent.GetEvent(targetLocal, payerEntity, blueprintToProduce, amountToProduce, actionTable));
@@ -77,5 +79,31 @@
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Whether the entity has the production component needed to receive a request
+        /// </summary>
+        private static bool CanProduce(EntityType entity)
+        {
+            return entity.HasComponent<Sim, ProductionComponent>(ProductionComponent.ComponentID);
+        }
+
+        /// <summary>
+        /// Finds the first entity of the group which is able to produce, in group order, so that
+        /// every member running the action settles on the same entity
+        /// </summary>
+        private static EntityType FindFirstProducer(ActivationGroupComponent activationGroup, EntityType productionOwner)
+        {
+            foreach (EntityType member in activationGroup.Entities)
+            {
+                if (CanProduce(member))
+                {
+                    return member;
+                }
+            }
+
+            // The group lists no producer, but the owner is already known to be one
+            return productionOwner;
+        }
     }
 }
